A scan status carries the start and end of the last scan but not how long it took. Code using it has to subtract them itself and can get a negative time while a new scan runs. Offer the duration directly as LastScanDuration, empty when unknown, and keep the JSON as it is.

LastScanStart and LastScanEnd are two independent nullable DateTime fields, and nothing here relates one to the other. Anyone who wants the length of the last scan has to subtract them. The nullable subtraction copes with a missing value, but not with the case where both are present and the end is older than the start. That state probably occurs whenever a new scan has begun and the stored end still belongs to the previous one.

Take a start of 10:00 and an end of 10:25 on the same day: plain subtraction gives 25 minutes, and LastScanDuration gives the same. Now let a new scan start at 12:00 while the end is still 10:25. Subtraction gives minus 1 hour 35 minutes, which is meaningless as a duration; the property returns null, because the latest scan has no end of its own yet. A missing start or end also gives null, and equal times give zero rather than null.

I make it a computed, read-only property instead of another data field. A field would have to be filled and could drift from the two times when someone assigns one of them later, whereas a getter always follows their current values. It carries JsonIgnore, since the neighbouring fields are written to JSON and anything that reads or stores that output should not meet a new member. The price is that a consumer of the JSON alone still has to work the value out, which I accept in order to leave the format alone. The description at the top of the file should also say that this value is outside the mapping.

The comparison and subtraction use the DateTime values as they stand, so both need to be in the same time zone; I expect the conversion from the entity to treat them alike, but that still has to be checked. Tests should pin the ordinary case, each missing side, equal times, an end before the start, and that the serialized text has no LastScanDuration entry.

@@ -5,6 +5,7 @@
  * for any scalar field. The Server link is handled only through the ImportReferenceHandling and
  * ExportReferenceHandling maps: a null map value means a reference (Server_Ref), and a non-null
  * value means an embedded copy (Server). Protect and Unprotect reach only that embedded copy.
+ * LastScanDuration is computed from the two scan times on each read and is not part of the mapping.
  */
 namespace TC.Poco
 {
@@ -29,6 +30,24 @@
 
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
         public DateTime? LastScanEnd;
+
+        /// <summary>
+        /// Time the last scan took, or null when its start or end is not known. Computed on each
+        /// read and never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? LastScanDuration
+        {
+            get
+            {
+                if (LastScanStart is null || LastScanEnd is null)
+                    return null;
+                // An end before the start belongs to an earlier scan; the latest has no end yet.
+                if (LastScanEnd.Value < LastScanStart.Value)
+                    return null;
+                return LastScanEnd.Value - LastScanStart.Value;
+            }
+        }
 
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
         public long? DBCount;
